The enemy's difficulty is fixed in code. A soldier always waits 1 to 7 whole seconds between shots, and every hit costs the player exactly 5 health. The countdown to the first shot of the game also always starts at one second. Tuning a level to be easier or harder means changing literals buried in Update and getdamage and rebuilding.

These values should be settable per scene from the Inspector. The shortest and longest wait (both inclusive), the damage per hit and the first-shot delay should all be adjustable. The defaults must keep today's behaviour exactly, and nonsensical settings must not break the game.

Today the timing of enemy fire lives in Update. While shoot is set, myTimer counts down by Time.deltaTime. When it reaches zero or below, it is refilled with UnityEngine.Random.Range(1,8) and attack runs. The existing comment explains that the integer overload excludes its maximum, so the wait is 1 to 7 whole seconds. Damage lives in getdamage, which parses the Healthtext label and subtracts a literal 5. The constructor seeds myTimer with 1.0f, which is the countdown before the first attack after the first soldier arrives. None of the three numbers can be changed without editing code, so a designer cannot make one scene gentler than another.

I want four public fields: minShotDelay and maxShotDelay as ints, damagePerHit as an int, and firstShotDelay as a float. Their defaults are 1, 7, 5 and 1.0f. I keep the delays as integers because the current code deliberately uses the integer overload and produces whole seconds. Switching to the float overload would change the distribution even at default settings, and the task asks that defaults behave exactly as now. I express both bounds as inclusive because that is how a designer thinks about "1 to 7 seconds". Update then calls Random.Range(minShotDelay, maxShotDelay + 1), and I rewrite the comment beside it to explain the plus one rather than a fixed range.

The defaults reproduce the present behaviour. With minShotDelay 1 and maxShotDelay 7 the call becomes Random.Range(1, 8), the same expression as today, giving 1 to 7. If a scene sets both to 3, the call is Random.Range(3, 4), which always returns 3, so the soldier fires every three seconds.

For damage, getdamage subtracts damagePerHit instead of 5. With the default, health text "5" still becomes 0 and takes the game-over branch, and "20" still becomes "15". If a scene sets damagePerHit to 10, "20" becomes "10" on the first hit. The second hit yields 0, which sets the label to "0", shows GameOver and leaves for the menu. The game-over comparison is health <= 0, so a large damage value that drives health negative is already handled: the label is forced to "0". I update the comment above the subtraction so it no longer claims a fixed 5.

The first-shot delay needs care because of how Unity fills serialized fields. The constructor runs before the Inspector values are applied, so reading firstShotDelay there would always see the field's initializer, never the scene's value. I therefore assign myTimer = firstShotDelay in Start. That is safe because myTimer only counts down once shoot is true, and shoot is set no earlier than the end of the first soldier's 1.5 second run, long after Start. I leave the constructor's myTimer = 1.0f alone, so an instance created and driven without Start keeps its current value. Since the default firstShotDelay is also 1.0f, nothing differs for untouched scenes.

Bad settings need a guard. If minShotDelay were 0, Random.Range could return 0. Update would then refill myTimer with 0 and attack on every frame, which would drain health almost instantly. So in Start I raise minShotDelay to at least 1. If maxShotDelay is below minShotDelay, the plus-one range could become empty or reversed. Random.Range with min greater than max returns an unhelpful value, so I pull maxShotDelay up to minShotDelay, which makes the wait fixed. A negative damagePerHit would make hits heal the player, so I clamp it to 0. Zero damage itself is legitimate for a practice scene; health then never drops. I do not clamp firstShotDelay. A value of zero or below just means the first attack happens on the first frame after arrival, which is what the existing `myTimer <= 0` check already does.

I considered also exposing the 1.5f run time passed to MoveObject. However, it is repeated in each of the fourteen lane branches, and it concerns movement rather than how hard the soldier hits. I keep this change focused on firing cadence and damage. The header comment at the top of the class describes the random timer and getdamage's health reduction. I add a sentence saying these values now come from the Inspector, so the overview stays true.

Nothing that other code uses changes. The caller that creates the manager programmatically only sets soldier, ParticleHitBloodcamera, mycam and the lane transforms by reflection, all of which keep their names. DamageManager and the tests use setscorehead and setscorebody, which I do not touch. The new fields have initializers, so instances built that way get the defaults. Attack still checks shoot and soldiertransform exactly as before.

Tests should pin down a few cases. With default settings every refill of myTimer falls in 1 to 7 and each hit lowers the health text by 5. With min and max equal, the refill is exactly that value. A damagePerHit of 10 turns "20" into "10". Start clamps minShotDelay 0 up to 1, maxShotDelay below the minimum up to it, and a negative damage to 0. After Start, myTimer equals the configured firstShotDelay.

@@ -4,7 +4,8 @@
  * instantiates the soldier and waits on MoveObject. MoveObject sets shoot once the soldier
  * arrives, waits until that soldier is destroyed, then calls completemove to start generateenemy
  * again. Update counts down myTimer while shoot is set and calls attack, whose getdamage lowers
- * the health held as integer text in a UI object found by name.
+ * the health held as integer text in a UI object found by name. The wait between shots, the
+ * delay before the first shot and the health each hit costs are set in the Inspector.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,21 @@
 	/// Seconds left until the next attack.
 	/// </summary>
 	float myTimer;
+	/// <summary>
+	/// Shortest and longest whole-second wait between attacks, both inclusive. The defaults give
+	/// a wait of 1 to 7 seconds.
+	/// </summary>
+	public int minShotDelay = 1;
+	public int maxShotDelay = 7;
+	/// <summary>
+	/// Health taken from the player by each attack.
+	/// </summary>
+	public int damagePerHit = 5;
+	/// <summary>
+	/// Seconds of countdown before the first attack, which starts once the first soldier has
+	/// arrived.
+	/// </summary>
+	public float firstShotDelay = 1.0f;
 	public GameObject ParticleHitBloodcamera;
 	public Transform mycam;
 	public Transform player;
@@ -75,6 +91,16 @@
 	
 	public virtual void  Start () {
 	tomoveorno = true;
+	// Keep the Inspector values usable: the wait is at least one second, the range is never
+	// reversed and a hit never heals.
+	if(minShotDelay < 1)
+		minShotDelay = 1;
+	if(maxShotDelay < minShotDelay)
+		maxShotDelay = minShotDelay;
+	if(damagePerHit < 0)
+		damagePerHit = 0;
+	// Inspector values are applied after the constructor runs, so the first delay is taken here.
+	myTimer = firstShotDelay;
 	StartCoroutine(generateenemy());
 	// The player is looked up by name, so a scene object called "MyPlayer" must exist or this line
 	// throws.
@@ -90,9 +116,10 @@
 
 		if(myTimer <=0)
 		{
-			// The integer overload of Random.Range excludes its maximum, so the next shot comes
-			// after 1 to 7 whole seconds.
-			myTimer = UnityEngine.Random.Range(1,8);
+			// The integer overload of Random.Range excludes its maximum, so one is added to make
+			// maxShotDelay reachable; the next shot comes after minShotDelay to maxShotDelay
+			// whole seconds.
+			myTimer = UnityEngine.Random.Range(minShotDelay, maxShotDelay + 1);
 			attack();
 		}
 	}
@@ -310,9 +337,9 @@
 	print("thankgod setscore called");
 	
 	
-	// Each hit costs 5 health. For example, health text "5" becomes 0, which takes the game-over
-	// branch.
-	int health = int.Parse(GameObject.Find("Healthtext").guiText.text) - 5;
+	// Each hit costs damagePerHit health, 5 by default. For example, with the default, health
+	// text "5" becomes 0, which takes the game-over branch.
+	int health = int.Parse(GameObject.Find("Healthtext").guiText.text) - damagePerHit;
 	
 	if(health <= 0)
 	{
